The import gives a game's pre-match request a fixed 10 seconds, so a venue on a slow connection cannot allow more time for its setup data. Let whoever constructs the import service choose that limit. Keep 10 seconds when none is given, and reject unusable limits at construction.

The pre-match request runs under a linked token that combines the caller's token with a CancellationTokenSource built from TimeSpan.FromSeconds(10). That number is written straight into the method, so nobody who constructs the service has a say in it. If the service needs 12 seconds to answer, the token is cancelled at 10. A GetDataAsync that honours it then throws, and the setup data version and what follows it are never reached. A slow but healthy connection is treated like a dead one.

I want the limit to be a construction-time choice, because it depends on the installation and not on the individual fixture. Passing a longer caller token does not help, since the linked source cancels on whichever comes first. Simply raising the number would make every import wait longer on a service that is really down. An optional last constructor parameter, prematchTimeout, fits best. The container registers this type by RegisterType, which should fall back to the parameter's default, though that is worth confirming. A test that constructs the service directly with its present arguments still compiles and gets 10 seconds.

The value needs checking where it comes in. CancellationTokenSource refuses most negative spans and very large ones, and that would only surface in the middle of an import, inside the try block, where it is probably handled like any failed request. Zero would be accepted but cancels at once, so no request could succeed. I therefore throw ArgumentOutOfRangeException from the constructor for anything not above zero or longer than int.MaxValue milliseconds. This also rules out the infinite timeout of minus one millisecond, which I think is right, because an import should not hang on optional data.

With the limit left out, or passed as null, an answer after 12 seconds is still too late, as now. With TimeSpan.FromSeconds(30) the same answer arrives in time and its Setup can be used. A test should pass a short limit with a pre-match service that waits on its token, and check that the token is cancelled without a 10-second wait. It should also check that TimeSpan.Zero and a negative span throw at construction, and that leaving the argument out does not.

@@ -33,7 +33,11 @@
 {
     public class ImportRemoteFixtureService : RemoteFixtureService
     {
+        // Limit for the pre-match request when the constructor is given none.
+        private static readonly TimeSpan DefaultPrematchTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IPrematchService _preMatchService;
+        private readonly TimeSpan _prematchTimeout;
 
         public ImportRemoteFixtureService(
             ILogger<ImportRemoteFixtureService> logger,
@@ -42,10 +46,19 @@
             IPrematchService preMatchService,
             ILocalGameRepository localGameRepository, 
             IEventStore eventStore, 
-            IEventDataMapper eventDataMapper)
+            IEventDataMapper eventDataMapper,
+            TimeSpan? prematchTimeout = null)
             : base(logger, machineIdProvider, remoteDataStoreClient, localGameRepository, eventStore, eventDataMapper)
         {
+            var timeout = prematchTimeout ?? DefaultPrematchTimeout;
+            // Checked here so that an unusable limit does not first show up during an import.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prematchTimeout), timeout, "The pre-match timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             _preMatchService = preMatchService;
+            _prematchTimeout = timeout;
         }
 
         protected override Task<LocalGame> CreateLocalGame(IReadOnlyCollection<Event> remoteEvents, FixtureDto remoteFixture, string streamKey, ImportFixtureSettings settings)
@@ -100,9 +113,9 @@
 
             try
             {
-                // The pre-match request is limited to 10 seconds. The linked token cancels on
-                // whichever comes first: the caller's token or this timeout.
-                using var cancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                // The pre-match request is limited to the configured timeout. The linked token
+                // cancels on whichever comes first: the caller's token or this timeout.
+                using var cancellationSource = new CancellationTokenSource(_prematchTimeout);
                 using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancellationSource.Token);
                 var data = await _preMatchService.GetDataAsync(localGame.StreamKey, correlationId, linkedTokenSource.Token).ConfigureAwait(false);
                 localGame.SetupDataVersion = "v2";
